The community fly-out can show only one thing at a time, and opening a second one from inside the first throws the first away. A user who drills from one fly-out into another can only close everything and start again. Users need a way to step back to the fly-out they came from, one step at a time, and the UI should be able to tell when there is nothing to step back to. Content reached this way should be loaded afresh. Closing the fly-out forgets the trail. Existing calls for showing and closing keep working unchanged.

ShowFlyOut takes a view type, a view model type and a parameter, resolves both types from the container and, as its summary says, loads the view model before publishing it and sets IsFlyOutShown last. Nothing in it asks whether a fly-out is already open. The three arguments are used for that one call and then forgotten, so once a second fly-out takes the place of the first, the service has no record of what the first one was. The only command it offers is CloseCommand, which hides the fly-out and clears both objects.

Take ShowFlyOut with a member view, its view model and parameter 1, followed by a post view, its view model and parameter 2. Today the second call replaces the first, and the member with parameter 1 can only be reached if some caller repeats the first call. With the new lines the second call puts the member request on a stack and turns CanGoBack to true. Executing BackCommand then presents the member view with parameter 1 again, empties the stack and turns CanGoBack back to false.

The obvious alternative is to keep the replaced View and ViewModel objects and put them back. That is cheaper and would preserve things like scroll position, but it relies on every resolve giving a new object. If both requests name the same view model type and it is registered as a single instance, the remembered object and the current one are the same, and by then it holds the data for the second parameter. Remembering the request instead of the result works under either registration. The price is a second load on the way back and the loss of unsaved input in the earlier view, which I accept because fresh data also suits content that may have changed meanwhile.

A request is just two types and a parameter, so a Tuple holds it without a class of its own, and its Equals compares all three parts. I need that comparison for one case: a caller shows exactly what is already on display, perhaps to refresh it. Recording that would give a back step that appears to do nothing. With parameter 1 shown twice in a row the stack stays empty, while the view model is still resolved and loaded again. For parameters that are objects without their own Equals, two separate instances count as different requests, which is a reasonable default.

Failure needs some care, since resolving or loading can throw. The shared work moves into PresentFlyOut, and both callers touch the history only after it returns. In ShowFlyOut a failed load therefore leaves the trail and the current request as they were. GoBack peeks at the top request, presents it, and pops it only afterwards, so a load that fails can be tried again with the same command.

The trail must end when the fly-out is hidden; otherwise the next unrelated fly-out would offer a way back into an old session. I could clear it inside CloseCommand, but IsFlyOutShown has a public setter, so a binding or code-behind can hide the fly-out without that command. Clearing in the setter covers both routes. I do it ahead of SetProperty, so that a listener which reacts to the hide by opening something new does not have its fresh request wiped straight afterwards. The service is registered as a single instance and the community view model executes CloseCommand, so this reset matters: the same object lives on between uses.

BackCommand follows the existing command style and observes CanGoBack, so a bound button is enabled and disabled without extra wiring. Execute on a Prism command called from code does not consult CanExecute, which is why GoBack checks CanGoBack itself and returns quietly. That matches CloseCommand, which does nothing when the fly-out is hidden.

ShowFlyOut keeps its signature, and CloseCommand keeps its name and type, so current callers compile as before. The new members sit on the class only. A WPF binding looks up properties on the actual object, so a back button in XAML can probably use them directly, but C# code that holds the service as ICommunityFlyOutService can reach them only once the interface declares them too. I leave that for when such a caller exists.

A test should pin down the two-step case above, including the parameter passed to Load on the way back, and then a chain of three to show that requests return in reverse order. It should also check that repeating an identical request leaves CanGoBack false, that hiding through CloseCommand and through the setter both reset it, that BackCommand does nothing with an empty trail, and that a view model which throws in Load during a back step leaves that step available.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of one community fly-out: whether it is shown, plus its view and view model
  * objects. ShowFlyOut resolves both types from the container, loads the view model, publishes the
- * view and view model, and marks the fly-out as shown. CloseCommand reverses this.
+ * view and view model, and marks the fly-out as shown. CloseCommand reverses this. BackCommand
+ * returns to the fly-out that the current one replaced.
  */
 using Prism.Commands;
 using Prism.Ioc;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace QuabeVia.Components.Community.FlyOut
@@ -15,9 +17,15 @@
     {
         private readonly IContainerProvider _containerProvider;
 
+        // Requests hold the view type, the view model type and the parameter, in that order.
+        private readonly Stack<Tuple<Type, Type, object>> _previousRequests = new Stack<Tuple<Type, Type, object>>();
+        private Tuple<Type, Type, object> _currentRequest;
+
         public CommunityFlyOutService(IContainerProvider containerProvider)
         {
             _containerProvider = containerProvider;
+
+            BackCommand = new DelegateCommand(GoBack).ObservesCanExecute(() => CanGoBack);
 
             // Does nothing when the fly-out is hidden. Otherwise it hides the fly-out first, then
             // clears View and ViewModel.
@@ -38,6 +46,14 @@
             get => _isFlyOutShown;
             set
             {
+                // Hiding the fly-out by any route ends the trail.
+                if (!value)
+                {
+                    _currentRequest = null;
+                    _previousRequests.Clear();
+                    CanGoBack = false;
+                }
+
                 SetProperty(ref _isFlyOutShown, value);
             }
         }
@@ -45,9 +61,41 @@
         /// <summary>
         /// Both types come from the container. A view model that implements
         /// ICommunityFlyOutViewModel gets Load(parameter) before it is published. IsFlyOutShown is
-        /// set last, after View and ViewModel are in place.
+        /// set last, after View and ViewModel are in place. A different fly-out that is still shown
+        /// is remembered for BackCommand.
         /// </summary>
         public void ShowFlyOut(Type view, Type viewModel, object parameter)
+        {
+            var request = Tuple.Create(view, viewModel, parameter);
+            var replacedRequest = _currentRequest;
+
+            PresentFlyOut(view, viewModel, parameter);
+
+            _currentRequest = request;
+            if (replacedRequest != null && !replacedRequest.Equals(request))
+            {
+                _previousRequests.Push(replacedRequest);
+                CanGoBack = true;
+            }
+        }
+
+        // The request leaves the trail only after it is presented, so a failed load can be retried.
+        private void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            var request = _previousRequests.Peek();
+            PresentFlyOut(request.Item1, request.Item2, request.Item3);
+
+            _previousRequests.Pop();
+            _currentRequest = request;
+            CanGoBack = _previousRequests.Count > 0;
+        }
+
+        private void PresentFlyOut(Type view, Type viewModel, object parameter)
         {
             var viewToShow = _containerProvider.Resolve(view);
             var viewModelToShow = _containerProvider.Resolve(viewModel);
@@ -82,7 +130,19 @@
             }
         }
 
+        private bool _canGoBack;
+        public bool CanGoBack
+        {
+            get => _canGoBack;
+            private set
+            {
+                SetProperty(ref _canGoBack, value);
+            }
+        }
+
         public ICommand CloseCommand { get; }
+
+        public ICommand BackCommand { get; }
     }
 
 }
